The SMS time on a presence only moves when the countdown timer fires, so anything that shows how long a contact stays off SMS gets a stale figure in between. Callers should be able to ask for the time left right now, never negative, and for the clock time at which it ends, with no end given when the time is 30 days or more or there is none. For those answers to hold, a new time must count from the moment it is set, whatever came before: a short time must run down after a long one, and a long one must not run down after a short one.

The SMS time lives in `SmsStatus`, and the only thing that makes it shrink is `SetSmsOnline_Tick`. That handler works out the milliseconds since `_smsTickCount`, subtracts them and assigns the result. Between two ticks the stored value stands still. The interval is `TIMESPAN`, 600 in the timer's units, which is probably ten minutes, so a reader can be wrong by nearly that much.

Take two hours assigned at a moment I call zero. Seven minutes later `SmsStatus.OriginalValue` still says 2:00:00, because no tick has come. A tooltip that wants to say how long the contact is off SMS has nothing better to read, since the starting point is private. With the new property the same question gives 1:53:00, because the 420000 elapsed milliseconds are subtracted when the caller asks.

The obvious small solution is a getter that subtracts `Environment.TickCount - _smsTickCount` from the stored value. It fails on the present lines, because `_smsTickCount` is not always the moment at which the stored value was set. The setter writes it only inside the branch guarded by `newVal.Days < 30 && oldVal <= TimeSpan.Zero`. When one positive time replaces another, the old starting point stays in force.

Here is that case in numbers. A countdown is running, and eight minutes after its last tick a fresh value of one hour is assigned. Two minutes later the tick fires and subtracts the full ten minutes, which leaves 50 minutes. Eight of those passed before the new value existed. Under the new lines the hour starts its own countdown on assignment, so the tick takes off two minutes and leaves 58.

The same guard has a second gap. If the previous value was 45 days and the new one is two hours, `oldVal` is positive, so the timer is never registered and the two hours never run down. A live reading would sink to zero while the stored value stayed at two hours indefinitely. In the other direction, a 45-day value that follows a two-hour one keeps the running timer and gets eaten away, although a 45-day value that follows zero does not. An end time cannot be offered honestly on top of either behaviour.

So I want the countdown to depend on the value just assigned and not on the one before it. A positive time under 30 days has a countdown; anything else has none. I hold that as one small immutable object with the length and the tick count at which it began, in a field that is null when nothing is counting. The bare tick count goes away, because length and start only mean something together.

Keeping the pair in one object also settles how readers get at it. The setter holds `_syncObjSmsStatus` while it stores the property and possibly runs `UpdateValue`, and storing probably raises change notifications. If the getter took that lock, a user interface thread asking for the time left could wait on a timer thread that is itself waiting for the interface. Reading one volatile reference to something that never changes avoids that, and a reader can never combine an old length with a new start.

The order inside the setter matters. The countdown has to be in place before `InnerSetPropertyValue("sms", value)`, so that a handler reacting to the change and asking for the time left gets the new figure. `oldVal` then has no remaining purpose, because its only use was deciding whether to register the timer.

Timer registration needs its own memory. The tick handler assigns `SmsStatus` itself, positive to positive, and must not register again each time; that is what the `oldVal` test achieved. A flag saying whether the handler is registered does the same job for every transition. I check it after the nested `UpdateValue` call and against the countdown field instead of `newVal`, since a subclass may assign the time again in there, and the timer should follow whatever finally stands. When there is no countdown I still call `GlobalTimer.Unregister` unconditionally, as the non-positive branch does now.

In the tick handler, reading the remaining time and assigning it should happen under the status lock. Otherwise a value arriving from another thread between the two steps would be overwritten by the older countdown. The lock is reentrant and the setter takes it anyway. A tick that is already on its way when the countdown is cancelled finds null and returns. The setter starts a fresh countdown with its own clock reading, so a few milliseconds may slip per tick, which is negligible at this interval.

Callers get two properties. `SmsRemaining` is the time left, held at zero once it has passed; for a time of 30 days or more it returns the stored value, because nothing counts that down. `SmsEndTime` is a nullable local time: null means there is no end to show, either because no SMS time is set or because it is too long to count. I prefer that to returning a date far in the future, and adding `TimeSpan.MaxValue` to the current date would throw in any case.

There is one window I leave alone deliberately. After the time has run out and before the next tick, `SmsRemaining` is zero while `IsSmsOffline` is still true, because that property reads the stored value. The contact code branches on `IsSmsOffline`, and I do not want that condition to flip without a property change to go with it. In the same window `SmsEndTime` lies slightly in the past, which is still the correct end. The tick also goes on storing a non-positive result as it is; only the new property clamps it.

Clock wrap-around deserves a thought. `Environment.TickCount` is a signed 32-bit number that goes negative after about 25 days of uptime. The difference of two readings still comes out right across that boundary as long as the arithmetic may overflow, so I mark the subtraction `unchecked`. The countdown is renewed on every tick, so the measured span stays far below the range. The multiplication by `TimeSpan.TicksPerMillisecond` is done in `long`, as now.

Tests should pin down the transitions: zero to two hours, one positive time to another, 45 days to two hours, and two hours to 45 days. After each one, a check should confirm whether `SmsEndTime` is null and whether a direct call to `SetSmsOnline_Tick` changes `SmsStatus`. It should leave 45 days untouched, and take off only the time since the assignment in the two-hour cases. A further check should assign a few milliseconds, wait them out, and find `SmsRemaining` at exactly zero while `IsSmsOffline` stays true until the tick is called.

@@ -4,7 +4,8 @@
  * extras. LoadXmlNode parses a server presence element under a Suspender. Assigning RealValue runs
  * the virtual UpdateValue, which in the base class snaps the raw value to a known MainPresence and
  * shows blacklist and SMS-online as Offline. SmsStatus also acts as a countdown: a positive time
- * under 30 days registers a GlobalTimer tick that subtracts the elapsed time until none remains.
+ * under 30 days keeps a GlobalTimer tick registered that subtracts the elapsed time until none
+ * remains. SmsRemaining and SmsEndTime answer for the moment of the call, between ticks as well.
  * Clear restores the starting state the constructor sets up.
  */
 using System;
@@ -33,8 +34,16 @@
         /// the timer's units.
         /// </summary>
         private const int TIMESPAN = 10 * 60;
-        //计数器起始点
-        private int _smsTickCount;
+        /// <summary>
+        /// An SMS time of this many whole days or more is treated as having no end.
+        /// </summary>
+        private const int SMS_UNLIMITED_DAYS = 30;
+
+        // The running countdown, or null when nothing counts down. It is replaced as a whole and
+        // never modified, so readers need no lock.
+        private volatile SmsCountdown _smsCountdown;
+        // True while SetSmsOnline_Tick is registered; guarded by _syncObjSmsStatus.
+        private bool _smsTimerRegistered;
 
         #endregion
 
@@ -175,6 +184,8 @@
 
         /// <summary>
         /// 设备状态
+        /// The stored time changes only on assignment and on each timer tick; SmsRemaining gives
+        /// the time left right now.
         /// </summary>
         public ProposedData<TimeSpan> SmsStatus
         {
@@ -186,10 +197,16 @@
                 // not block.
                 lock (_syncObjSmsStatus)
                 {
-                    //记录以前的状态
-                    TimeSpan oldVal = SmsStatus == null ? TimeSpan.Zero : SmsStatus.OriginalValue;
                     // value must not be null, because OriginalValue is read from it directly.
                     TimeSpan newVal = value.OriginalValue;
+
+                    // Every assignment starts its own countdown, whatever the previous time was.
+                    // This comes before the property is stored, so that change handlers already
+                    // see the new time left.
+                    if (newVal > TimeSpan.Zero && newVal.Days < SMS_UNLIMITED_DAYS)
+                        _smsCountdown = new SmsCountdown(newVal);
+                    else
+                        _smsCountdown = null;
 
                     //更新属性
                     InnerSetPropertyValue("sms", value);
@@ -205,25 +222,9 @@
                         UpdateValue();
                     }
 
-                    // Any time that is not positive unregisters the countdown.
-                    if (newVal <= TimeSpan.Zero)
-                    {
-                        //需要关闭定时器
-                        GlobalTimer.Unregister(SetSmsOnline_Tick);
-                    }
-                    else
-                    {
-                        //需要开启定时器
-                        if (newVal.Days < 30 && oldVal <= TimeSpan.Zero)
-                        {
-                            // The timer starts only when the time goes from non-positive to
-                            // positive, so the tick handler's own positive-to-positive updates
-                            // never register it twice. A time of 30 days or more, such as
-                            // TimeSpan.MaxValue, never starts it.
-                            _smsTickCount = Environment.TickCount;
-                            GlobalTimer.Register(SetSmsOnline_Tick, TIMESPAN);
-                        }
-                    }
+                    // UpdateValue may have assigned SmsStatus again, so the timer follows the
+                    // countdown as it stands now and not newVal.
+                    UpdateSmsTimer();
                 }
             }
         }
@@ -363,6 +364,41 @@
             get { return MainPresence == MainPresence.SmsOnline; }
         }
 
+        /// <summary>
+        /// The SMS time left at the moment of the call, never negative. A time of 30 days or more
+        /// does not run down and is returned as stored. Once the time has run out this is zero,
+        /// while IsSmsOffline stays true until the next timer tick.
+        /// </summary>
+        public TimeSpan SmsRemaining
+        {
+            get
+            {
+                TimeSpan left = TimeSpan.Zero;
+                SmsCountdown countdown = _smsCountdown;
+                ProposedData<TimeSpan> status = SmsStatus;
+                if (countdown != null)
+                    left = countdown.GetRemaining();
+                else if (status != null)
+                    left = status.OriginalValue;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The local time at which the SMS time ends, or null when no SMS time is set or when it
+        /// is 30 days or more and so has no end.
+        /// </summary>
+        public DateTime? SmsEndTime
+        {
+            get
+            {
+                SmsCountdown countdown = _smsCountdown;
+                if (countdown == null)
+                    return null;
+                return DateTime.Now.Add(countdown.GetRemaining());
+            }
+        }
+
         public bool IsSmsOffline
         {
             // True whenever SMS time remains, independent of MainPresence; throws if SmsStatus is
@@ -376,14 +412,18 @@
 
         internal void SetSmsOnline_Tick(object sender, EventArgs e)
         {
-            int tickCount = Environment.TickCount;
-            // Subtracts the milliseconds elapsed since the last tick. Example: 30 minutes
-            // remaining and 600000 ms elapsed leave 20 minutes. The setter keeps the timer while
-            // time stays positive and unregisters it once time reaches zero or below.
-            TimeSpan due = SmsStatus.OriginalValue.Subtract(TimeSpan.FromTicks((tickCount - _smsTickCount) * TimeSpan.TicksPerMillisecond));
-            SmsStatus = new ProposedData<TimeSpan>(due);
-            // Rebased after the assignment so the next tick measures only its own interval.
-            _smsTickCount = tickCount;
+            // The lock keeps a time assigned by another thread from being overwritten here.
+            lock (_syncObjSmsStatus)
+            {
+                SmsCountdown countdown = _smsCountdown;
+                // A tick that was already under way when the countdown stopped changes nothing.
+                if (countdown == null)
+                    return;
+                // Example: 30 minutes remaining and 600000 ms elapsed leave 20 minutes. The setter
+                // starts the next countdown from there, keeps the timer while time stays positive
+                // and unregisters it once time reaches zero or below.
+                SmsStatus = new ProposedData<TimeSpan>(countdown.GetRemaining());
+            }
         }
 
         #endregion
@@ -606,6 +646,49 @@
             ResumeUpdate();
         }
 
+        /// <summary>
+        /// Registers or unregisters the tick handler to match _smsCountdown. The caller holds
+        /// _syncObjSmsStatus.
+        /// </summary>
+        private void UpdateSmsTimer()
+        {
+            if (_smsCountdown == null)
+            {
+                //需要关闭定时器
+                GlobalTimer.Unregister(SetSmsOnline_Tick);
+                _smsTimerRegistered = false;
+            }
+            else if (!_smsTimerRegistered)
+            {
+                //需要开启定时器
+                GlobalTimer.Register(SetSmsOnline_Tick, TIMESPAN);
+                _smsTimerRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// An SMS time together with the tick count at which it began to run down.
+        /// </summary>
+        private sealed class SmsCountdown
+        {
+            private readonly TimeSpan _length;
+            private readonly int _startTick;
+
+            public SmsCountdown(TimeSpan length)
+            {
+                _length = length;
+                _startTick = Environment.TickCount;
+            }
+
+            // Zero or negative once the time has run out.
+            public TimeSpan GetRemaining()
+            {
+                // The difference stays right when TickCount wraps around.
+                int elapsed = unchecked(Environment.TickCount - _startTick);
+                return _length.Subtract(TimeSpan.FromTicks(elapsed * TimeSpan.TicksPerMillisecond));
+            }
+        }
+
         #region ----------多线程变量声明----------
 
         /// <summary>
